The framing tests only ever feed the decoder two chunks, and only with frames small enough for a one-byte length prefix. Several real arrival patterns go unchecked: three or more reads for one frame, one byte per read, a frame long enough that its length prefix takes more than one byte and can itself be split, many frames in a single read, and a good frame arriving after an unknown or undecodable one. These are exactly the cases where a decoder that carries partial frames between calls tends to break. The tests should pin all of them down without loosening any existing check.

Today the suite has three tests. The first builds a time response frame with command id "41" and payload type 56, plus a ping frame with no command id and payload type 54. It concatenates them and, for every split point, decodes the two halves through a fresh pipeline. It then checks that two typed messages come out with the right command ids. The second puts a frame with the unmapped payload type 999 in front of a good frame and decodes the lot as one chunk. The third replaces a payload with a single 0x08 byte and checks that the handler drops it or throws, depending on `shouldThrow`.

What the suite never does is hand the decoder more than two chunks. With two chunks a frame can be interrupted at most once. A decoder that copes with one interruption but mishandles a second one would pass every test here. That second case would be a frame that is still incomplete after two reads, for instance one that appends to the carried-over bytes once and then forgets them. Socket reads give no such guarantee, so a three-way split and a one-byte-per-read feed are both worth pinning down.

The first test's own comment states the other gap. The first byte of a small frame is its length, and "this small frame needs only a one-byte length prefix". The assertion `first.Length - 1 == first[0]` confirms it for that frame. Every frame the tests build is that small, so the path where the prefix spans several bytes is never exercised. The prefix is probably a varint, as delimited protobuf writing produces. The interesting split points are then the ones between the prefix bytes. There the decoder has to recognise that it does not yet know the length, and wait for more bytes rather than misread a partial prefix. That is a real way for a decoder to fail, and nothing here reaches it.

To get a long frame I use what the file already controls. `WrapInProtoMessage` takes the command id and puts it in the envelope, so a 300-character command id makes the frame well over 300 bytes. That is past anything a one-byte length can describe, without my needing another message type or knowing any field beyond those the tests already set. I assert that the concatenated stream is longer than 300 bytes, so the test says what it relies on. I deliberately do not assert the exact prefix encoding. The existing comments only state the one-byte case, and the decoded result is what matters.

The long-frame test then runs the same every-split loop as the first test, on the long frame followed by the ping frame. For a split of 1 the first chunk holds just the first prefix byte. Under a varint prefix that byte has its continuation bit set, and the decoder must hold it until the second chunk arrives. For a split that lands in the middle of the command id, the body is partial and the prefix is complete. The expected result is the same in every case: a time response with timestamp 1234 and the long command id, then a ping with a null command id.

Since four tests now check the same pair of messages, I move the five assertions of the first test into one helper. It takes the expected command id, defaulting to "41". The first test keeps exactly its assertions, only through the helper, so nothing is loosened. A second helper builds the short two-frame stream, so the three-way and one-byte tests do not repeat the frame construction. The first test keeps building `first` and `second` itself because it asserts on `first`'s prefix bytes directly.

For the three-way split I loop over every pair of boundaries with the first strictly before the second and both strictly inside the stream. Every chunk is therefore non-empty. I leave empty reads out on purpose. Whether the decoder accepts an empty `PlainBuffer` is a separate question, and I do not want this test to depend on it. The short stream is a few dozen bytes, so the pair count stays in the hundreds, each with its own small pipeline. That is cheap. I do not run the three-way loop on the long stream, where it would grow to tens of thousands of pipelines for no extra coverage.

The one-byte feed uses a small helper that turns a stream into single-byte arrays. Those go straight into the existing `params byte[][] chunks` parameter of `Decode`, which needs no change. Each byte arrives as its own `ReceivedBytesMessage`. Every frame boundary, prefix byte and body byte is then a read boundary at once. It is the strongest single check that the decoder keeps state correctly between calls.

The opposite extreme is many frames in one read. The current tests put at most two frames in a chunk. I build ten frames, alternating time responses with payload type 56 and pings with payload type 54, and give each the command id of its index as a string. Then I decode them as a single chunk. The test checks that the command ids come out as "0" through "9" in order, that even positions are time responses with timestamp 1234, and that odd positions are pings. This catches a decoder that emits only the first frame of a buffer, or that reorders frames. I keep the timestamp at the constant 1234 rather than the loop index. The existing tests only assign that constant, and that works whatever integral type the generated property has.

The unknown-payload test gets the one-byte feed as an extra assertion. The test's comment says the decoder must skip an unknown frame by its length without losing its place. That is harder when the unknown frame arrives piecemeal: the skip has to span several calls. The single-chunk assertion stays as it is, and the one-byte variant must also yield exactly one message with command id "2".

The undecodable-payload test currently checks the bad frame alone. Its name says the payload "is skipped". The test should therefore also show that a good frame after it still decodes when `shouldThrow` is false. I add that case with a ping frame carrying command id "2" and payload type 54. The expectation is a single message with that id. The decoder probably consumes the whole frame before the payload deserialization fails, because the envelope is valid. I still have to check that this holds, and the new assertion is what will show it. The existing `Assert.Empty` and the `Assert.Throws<Exception>` with "Deserialization failed" stay unchanged.

The header comment says each `Decode` builds a fresh pipeline and feeds it chunk by chunk, and that the decoder must carry partial frames across calls. That remains true. I extend it to say that the cases cover one-byte reads and frames whose length prefix spans several bytes, so the comment matches the broader coverage.

No production code, public name or helper signature changes. `Frame`, `Decode` and `Collector` keep their shapes. The new helpers are private to the test class and use only LINQ, which the file already imports, and the serializer calls it already makes.

@@ -2,7 +2,8 @@
  * Checks the inbound handler that turns raw bytes into typed messages, built without the container
  * from the real mapper and serializer. Each Decode call builds a fresh two-stage pipeline, the
  * decoder followed by a collector of decoded messages, and feeds it chunk by chunk. The decoder
- * must therefore carry partial frames across calls. Frames are produced by the same serializer, so
+ * must therefore carry partial frames across calls, including reads of a single byte and frames
+ * whose length prefix spans more than one byte. Frames are produced by the same serializer, so
  * encoding and decoding are checked as a pair.
  */
 using System;
@@ -55,11 +56,48 @@
             {
                 var received = Decode(false, stream[..split], stream[split..]);
 
-                Assert.Equal(2, received.Count);
-                Assert.Equal(1234, Assert.IsType<ProtoServerTimeRes>(received[0].ResponseOrEvent).ServerTimestamp);
-                Assert.Equal("41", received[0].CmdId);
-                Assert.IsType<ProtoProxyPingRes>(received[1].ResponseOrEvent);
-                Assert.Null(received[1].CmdId);
+                AssertTimeThenPing(received);
+            }
+        }
+
+        [Fact]
+        public void ThreeChunksSplitAtAnyTwoPointsStillDecodeBothFrames()
+        {
+            var stream = TimeThenPingStream();
+            // Two boundaries can fall inside the same frame, so one frame may have to be
+            // assembled from three reads. Every chunk holds at least one byte.
+            for (var firstSplit = 1; firstSplit < stream.Length - 1; firstSplit++)
+            {
+                for (var secondSplit = firstSplit + 1; secondSplit < stream.Length; secondSplit++)
+                {
+                    var received = Decode(false, stream[..firstSplit], stream[firstSplit..secondSplit], stream[secondSplit..]);
+
+                    AssertTimeThenPing(received);
+                }
+            }
+        }
+
+        [Fact]
+        public void FramesFedOneByteAtATimeStillDecode()
+        {
+            AssertTimeThenPing(Decode(false, OneBytePerChunk(TimeThenPingStream())));
+        }
+
+        [Fact]
+        public void AFrameTooLongForAOneByteLengthPrefixDecodesAcrossEverySplit()
+        {
+            // A 300-character command id pushes the frame past what a one-byte length prefix can
+            // describe, so the prefix itself spans more than one byte and can be split.
+            var longCmdId = new string('c', 300);
+            var stream = Frame(new ProtoServerTimeRes { ServerTimestamp = 1234 }, longCmdId, 56)
+                .Concat(Frame(new ProtoProxyPingRes(), null, 54)).ToArray();
+            Assert.True(stream.Length > 300);
+
+            for (var split = 1; split < stream.Length; split++)
+            {
+                var received = Decode(false, stream[..split], stream[split..]);
+
+                AssertTimeThenPing(received, longCmdId);
             }
         }
 
@@ -73,6 +111,8 @@
             var received = Decode(false, stream);
 
             Assert.Equal("2", Assert.Single(received).CmdId);
+            // The skip must also survive the unknown frame arriving one byte per read.
+            Assert.Equal("2", Assert.Single(Decode(false, OneBytePerChunk(stream))).CmdId);
         }
 
         [Fact]
@@ -90,6 +130,31 @@
             Assert.Empty(Decode(false, frame));
             var exception = Assert.Throws<Exception>(() => Decode(true, frame));
             Assert.Equal("Deserialization failed", exception.Message);
+
+            // A skipped frame is consumed whole, so a good frame behind it still decodes.
+            var followed = frame.Concat(Frame(new ProtoProxyPingRes(), "2", 54)).ToArray();
+            Assert.Equal("2", Assert.Single(Decode(false, followed)).CmdId);
+        }
+
+        [Fact]
+        public void ManyFramesInOneChunkComeOutInOrder()
+        {
+            var stream = Enumerable.Range(0, 10)
+                .SelectMany(i => i % 2 == 0
+                    ? Frame(new ProtoServerTimeRes { ServerTimestamp = 1234 }, i.ToString(), 56)
+                    : Frame(new ProtoProxyPingRes(), i.ToString(), 54))
+                .ToArray();
+
+            var received = Decode(false, stream);
+
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString()), received.Select(r => r.CmdId));
+            for (var i = 0; i < received.Count; i++)
+            {
+                if (i % 2 == 0)
+                    Assert.Equal(1234, Assert.IsType<ProtoServerTimeRes>(received[i].ResponseOrEvent).ServerTimestamp);
+                else
+                    Assert.IsType<ProtoProxyPingRes>(received[i].ResponseOrEvent);
+            }
         }
 
         private byte[] Frame(object message, string cmdId, uint payloadType)
@@ -102,6 +167,26 @@
             return bytes;
         }
 
+        private byte[] TimeThenPingStream()
+        {
+            return Frame(new ProtoServerTimeRes { ServerTimestamp = 1234 }, "41", 56)
+                .Concat(Frame(new ProtoProxyPingRes(), null, 54)).ToArray();
+        }
+
+        private static byte[][] OneBytePerChunk(byte[] stream)
+        {
+            return stream.Select(b => new[] { b }).ToArray();
+        }
+
+        private static void AssertTimeThenPing(List<ReceivedResponseOrEventPipelineMessage> received, string timeCmdId = "41")
+        {
+            Assert.Equal(2, received.Count);
+            Assert.Equal(1234, Assert.IsType<ProtoServerTimeRes>(received[0].ResponseOrEvent).ServerTimestamp);
+            Assert.Equal(timeCmdId, received[0].CmdId);
+            Assert.IsType<ProtoProxyPingRes>(received[1].ResponseOrEvent);
+            Assert.Null(received[1].CmdId);
+        }
+
         private List<ReceivedResponseOrEventPipelineMessage> Decode(bool shouldThrow, params byte[][] chunks)
         {
             var received = new List<ReceivedResponseOrEventPipelineMessage>();
